Make the rows of the context-model picker cheaper for WPF to bind. Each row is a plain object with no change notification, so the binding engine has to go through type descriptors for every bound property as rows are created. That is the slowest route it has, and the list grows with the number of candidate models. Rows should be bindable by the lighter route. Existing property names, object initialisers, tick behaviour and the triangle text must stay as they are. The one visible difference is that assigning a new value to a row in code now refreshes an open window.

The work that repeats in this picker is row binding. Opening the window costs a fixed amount, but every candidate model adds a row, and every row adds one binding per displayed property. Whatever one binding costs is multiplied by the number of rows and then by the number of bound properties, so this is the path worth making cheap.

At present ContextModelChoice is a plain class with four auto-properties and a computed TriangleSummary. It implements nothing that tells WPF when a value changes. For a source like that, the documented behaviour of the binding engine is to fetch type descriptor information for the object, query it for a property descriptor, and then use that descriptor to read, write and watch the value. When the source implements INotifyPropertyChanged, the engine reflects on the type directly and listens to a single event on the object instead. The WPF performance guidance describes the first route as potentially very time-consuming and the second as lighter, particularly in working set.

The descriptor route has a second cost. To watch a plain property, the engine registers a value-changed handler with the descriptor, and the descriptor keeps its own table keyed by the row object. Each non-one-time binding therefore adds bookkeeping outside the row, which lasts as long as the subscription does. With the interface in place, the subscription hangs off the row's own event. I have not measured either effect here, so I make no claim about how large the gain is.

So the row type should implement INotifyPropertyChanged. One alternative is to derive it from DependencyObject, which the same guidance ranks as faster still. That would tie each row to the thread that creates it and turn simple data into a UI type. The publish service builds these rows itself with object initialisers, and I don't want it to care which thread it is on. Another option is to force one-time bindings in the markup, but the tick box has to write back to IsSelected, so that could not cover every property.

Once the interface is there, it has to be honest. A class that advertises notifications but raises them for only some settable properties would mislead the next reader, so all four settable properties raise the event, including Name, which is a key and is probably not displayed. TriangleSummary has no setter and depends only on TriangleEstimate, so a real change to the estimate announces both names. Without that second announcement a bound summary would go stale next to a fresh estimate.

The setters share one small generic helper that compares the old and new values, stores the new one, raises the event and reports whether anything changed. The comparison uses the default equality comparer, which avoids boxing the long and the bool. Returning early on equal values means that re-assigning the same value does no binding work. The event arguments are allocated only when someone is subscribed, because the null-conditional call skips evaluating its argument otherwise. Filling rows before the window exists therefore costs little more than it does now.

Take a row with TriangleEstimate 1234567 in an en-US culture. TriangleSummary gives "(~1,234,567 triangles)" today and gives the same afterwards, since its expression is untouched. If code then sets the estimate to 0, the property returns an empty string in both cases. The difference is that today nothing is raised and an open window keeps the old text, whereas afterwards PropertyChanged fires for TriangleEstimate and then TriangleSummary. Setting 1234567 a second time raises nothing.

Ticking a box works the same way for the user. A row that starts with IsSelected true and is unticked ends up false on the same object, as it does now, and the setter additionally raises one event. Callers that create rows with Name, DisplayName and IsSelected in an initialiser compile unchanged, because the names, types and public accessors are all kept. The defaults also hold: unset strings are null, the estimate is 0 and IsSelected is false.

I considered remembering the formatted summary as well, since it is rebuilt on each read. I am leaving it alone. The text depends on the current culture, so a stored copy could differ from what the property returns today, and the saving on one short string is small beside the binding overhead.

Tests should pin down the notification contract without opening a window. Changing each property should raise exactly its own name, except the estimate, which should raise its own name followed by TriangleSummary. Assigning an equal value should raise nothing. Setting properties with no subscriber should not throw. The summary should stay empty for zero and negative estimates. It is also worth checking by hand that ticking, confirming and skipping behave as before, and that the markup's bindings still resolve.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -11,19 +12,52 @@
     /// One row in the context-model picker, with tick-to-include. Checked =
     /// keep it in the context.
     /// </summary>
-    public class ContextModelChoice
+    /// <remarks>
+    /// Implements INotifyPropertyChanged so WPF can bind each row without going through type
+    /// descriptors, which is its slowest route and is paid per row and per bound property.
+    /// </remarks>
+    public class ContextModelChoice : INotifyPropertyChanged
     {
+        private string _name;
+        private string _displayName;
+        private long _triangleEstimate;
+        private bool _isSelected;
+
+        /// <summary>Raised after a property takes a different value.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>Stable model key.</summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetField(ref _name, value, nameof(Name)); }
+        }
 
         /// <summary>Human-readable name shown in the list.</summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { SetField(ref _displayName, value, nameof(DisplayName)); }
+        }
 
         /// <summary>Triangle cost of the model, shown to help the user judge the call.</summary>
-        public long TriangleEstimate { get; set; }
+        public long TriangleEstimate
+        {
+            get { return _triangleEstimate; }
+            set
+            {
+                // The summary is derived from the estimate, so both change together.
+                if (SetField(ref _triangleEstimate, value, nameof(TriangleEstimate)))
+                    OnPropertyChanged(nameof(TriangleSummary));
+            }
+        }
 
         /// <summary>Ticked = keep in the context.</summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { SetField(ref _isSelected, value, nameof(IsSelected)); }
+        }
 
         /// <summary>
         /// Zero or negative estimates show nothing; 1234567 shows "(~1,234,567 triangles)" in an
@@ -31,6 +65,24 @@
         /// </summary>
         public string TriangleSummary =>
             TriangleEstimate > 0 ? $"(~{TriangleEstimate:N0} triangles)" : "";
+
+        /// <summary>
+        /// Stores the value and notifies bindings; returns false, raising nothing, when it is equal.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
